When I drag a box to read text and the PDF already has text of its own there, I only get that text. Words on a picture placed on the page inside the same box are silently left out, so a stamp or pasted detail goes missing from the result. I want those words to follow the PDF's own text after a blank line, with the window title saying pictures were included. If they cannot be read or I cancel, tell me and still show the PDF's own text. Pages already read by OCR, and areas without pictures, should behave as now.

The gap sits in OcrArea. It collects the page's pictures into pics, then asks TextInRect for the PDF's own text in the dragged rectangle. The pictures are only handed on inside the branch for own.Length == 0. As soon as the PDF has one character of its own in the box, text stays equal to own, pics is never used, and the window opens with the PDF's words alone.

Take a box on page 1 that covers the caption "Level 2 slab" and a placed picture carrying "Rev B". Under the present lines own is "Level 2 slab", the OCR branch is skipped, and the window is titled "Text in the area (page 1, the PDF's own text)" with just the caption. Nothing says that "Rev B" was passed over. With the new lines, provided OCR recognises the picture, the text becomes "Level 2 slab", a blank line, then "Rev B", and the title names the PDF's own text and the pictures.

The obvious shortcut is to run OCR over the area whenever a picture is in it and use that instead of the PDF's text. I don't want that. The existing comment gives the reason for taking the PDF's text first: it has its own spacing. It is also exact, whereas recognition can misread. So own stays as the first part of the result and OCR only supplies what own lacks.

Appending an ordinary read of the area is no better, because the rendered page contains the caption too and "Level 2 slab" would come back twice. Filtering out repeated words afterwards is fragile, since one misread letter makes a duplicate look new. The cleaner way is to keep the page out of the pixels: OcrInRect gets a picturesOnly option which starts from a blank white cut-out of the same size instead of rendering the page. DrawPictures then places the pictures on that, and the reader can only find words that belong to them.

I make this one read over the whole rectangle, not one read per picture. Two overlapping pictures would otherwise have their shared part read twice, and stacking would be lost. With a single cut-out, all pictures are drawn as they are for an ordinary read, and the lines come back in one order. The blank cut-out comes from a small helper, BlankRgba, which fills every byte with 255, meaning opaque white.

White is a compromise. A half-transparent picture is blended with white instead of with the page beneath it, which usually helps recognition. White lettering on a transparent picture over a dark part of the page would vanish, though. Using the real page as the background would rescue that rare case, but it would bring back the duplicated caption in every ordinary one, so I accept the limit.

OCR is slow compared with fetching text, so it should not start when there is nothing to gain. PictureReaches decides that: it puts the rectangle's sides in order and asks whether any picture with opacity above zero truly overlaps it. For a rectangle of 100, 100, 300, 200, a picture from 250, 150 to 400, 260 passes all four comparisons. One whose left edge is exactly 300 fails, because 300 is not less than 300. Touching an edge puts no part of the picture in the box, so strict comparisons are right.

I order the sides because I see no promise in these lines about which corner a drag starts from, and a reversed rectangle would make the comparisons fail quietly. The picture boxes are described as being in the PDF's own coordinates, and the rectangle is probably in the same ones, since it is handed to the page's text lookup and the area reader alike. That is worth confirming on a rotated page.

There is one case where reading the pictures would do harm. When the page has been through OCR already, the words found there probably form part of what TextInRect returns, including words on pictures. A second read would then print "Rev B" twice. So I check store.Ocr for the page's key, built from its source and index, and leave the pictures alone when an entry exists. The price is that a picture placed after that run is still not picked up by the area tool, which is today's behaviour for such a page.

Failure has to be treated differently in the two situations. With no PDF text, an unavailable reader, an error or a cancel means there is nothing to show, so the notice appears and the method returns, as now. With PDF text in hand, throwing it away because the extra read failed would be a step backwards: a machine without ONNX Runtime shows the caption today and must go on doing so. There the notice still appears, with the same wording, and the window opens with own and the present title.

Both paths need the same reader check, progress bar, cancel source and catch, so I move these into ReadAreaOcr, which returns null when no read took place or it was stopped. An empty string stays distinct from null: it means the read finished and found nothing. With no PDF text, an empty result still opens the window, as it does now. With PDF text, an empty picture read leaves the title unchanged, because claiming pictures contributed would be false. The progress text for the extra read mentions the pictures, so the user knows what is being waited for.

The page-names code calls OcrInRect with seven positional arguments and passes no pictures. Since picturesOnly goes last and defaults to false, that call compiles as it stands and still renders the page. In the render step the null check on the bitmap and its disposal keep their form, only inside the branch that renders. The guard for cut-outs under 8 pixels comes before either branch, so a sliver returns an empty string whichever way it is read.

Two comments need attention. The one in OcrArea says the drawing is read only when the PDF has no text, which would no longer be the full story, so it now speaks of the whole drawing. The one on DrawPictures mentions only the page's own pixels, so it gains a line about the blank cut-out. The method itself needs no change, because it blends into whatever pixels it receives.

Tests should pin the decision and the combination. PictureReaches deserves cases for overlap, a shared edge, zero opacity and a rectangle with swapped corners. For the area tool, a page with a caption and a lettered picture should give the caption once, then the picture's words. The same page with an OCR entry should start no read, and an unavailable reader should leave the caption on display. A picturesOnly read over page text with no picture on it should come back empty, which proves the page stays out of the pixels.

@@ -123,17 +123,36 @@
         return new Rgba(w, h, bgra);
     }
 
+    /// An opaque white picture, for reading the placed images without the page beneath them.
+    private static Rgba BlankRgba(int w, int h)
+    {
+        byte[] white = new byte[w * h * 4];
+        Array.Fill(white, (byte)255);
+        return new Rgba(w, h, white);
+    }
+
     /// The images drawn on the page - where they are in the PDF's own coordinates and the picture.
     private List<(Box Box, ImageAsset Image, double Opacity, string Id)> PicturesOn(int page) =>
         store.Markups.Where(m => m.Page == page && m.Type == MarkupType.Image && m.ImageId is not null
             && store.IsVisible(m) && store.Images.ContainsKey(m.ImageId))
             .Select(m => (Model.Markups.Bbox(m.Points), store.Images[m.ImageId!], m.Style.Opacity, m.Id)).ToList();
 
+    /// Whether an image that can be seen reaches into the rectangle, both in the PDF's own coordinates.
+    private static bool PictureReaches(double[] rect, IReadOnlyList<(Box Box, ImageAsset Image, double Opacity, string Id)> pics)
+    {
+        // The sides are put in order first, whichever corner the rectangle starts from.
+        double left = Math.Min(rect[0], rect[2]), right = Math.Max(rect[0], rect[2]);
+        double low = Math.Min(rect[1], rect[3]), high = Math.Max(rect[1], rect[3]);
+        // An image that only touches an edge has no part inside.
+        return pics.Any(p => p.Opacity > 0 && p.Box.X0 < right && p.Box.X1 > left && p.Box.Y0 < high && p.Box.Y1 > low);
+    }
+
     /// The lines for the save: the words as the page now shows them, every Text set taken over.
     private List<OcrT> LiveOcr(List<OcrT> lines) => SaveRequests.LiveOcr(store, lines);
 
     /// Draws the images into the page's own pixels before OCR reads them - the picture's own
-    /// colours where it is there, so a word behind a figure is read.
+    /// colours where it is there, so a word behind a figure is read. The pixels can also be a
+    /// blank cut-out, when only the images are to be read.
     private static void DrawPictures(Rgba rgba, IReadOnlyList<(Box Box, ImageAsset Image, double Opacity, string Id)> pics,
         MatrixT m, double scale, int x0, int y0)
     {
@@ -303,27 +322,49 @@
         var page = store.Pages[pick.Page];
         var pics = PicturesOn(pick.Page);
 
-        // A PDF often has the text already - that is taken first, with its own spacing; only when there is none is the drawing read.
+        // A PDF often has the text already - that is taken first, with its own spacing; only when there is none is the whole drawing read.
         string own = await TextInRect(page.Src, page.Index, pick.Rect, true);
-        string text = own;
         if (own.Length == 0)
         {
-            var reader = Reader();
-            if (reader.Reader is not { } r) { Notice("OCR is not available: " + reader.Error); return; }
-            ShowProgress($"Reading the area on page {pick.Page + 1}…", null);
-            // Stored in the field so the progress bar's Cancel button reaches this run.
-            ocrCancel = new CancellationTokenSource();
-            try { text = await OcrInRect(r, page.Src, page.Index, pick.Rect, lang, byLine: true, ocrCancel.Token, pics); }
-            catch (Exception e) { Notice("OCR stopped: " + (e is OperationCanceledException ? "cancelled" : e.Message)); return; }
-            finally { ocrProgress.IsVisible = false; }
-        }
-        ShowTextWindow(own.Length > 0 ? $"Text in the area (page {pick.Page + 1}, the PDF's own text)" : $"Text read by OCR (page {pick.Page + 1})",
-            text, pick);
-    }
-
-    /// <summary>Lines in a rectangle, in page coordinates - the rectangle widened a little so a word cut at the edge is still all there.</summary>
+            if (await ReadAreaOcr(pick.Page, page.Src, page.Index, pick.Rect, lang, pics, picturesOnly: false) is { } all)
+                ShowTextWindow($"Text read by OCR (page {pick.Page + 1})", all, pick);
+            return;
+        }
+
+        // The PDF's own text holds no word of an image placed on the page, so the images in the area are read as well.
+        // A page that OCR has read has those words in its text already, and a second reading would show them twice.
+        string pictured = "";
+        bool pageRead = store.Ocr.GetValueOrDefault($"{page.Src}:{page.Index}") is not null;
+        if (!pageRead && PictureReaches(pick.Rect, pics))
+        {
+            // When the images could not be read the user has been told, and the PDF's own text is still shown.
+            pictured = await ReadAreaOcr(pick.Page, page.Src, page.Index, pick.Rect, lang, pics, picturesOnly: true) ?? "";
+        }
+        if (pictured.Length > 0)
+            ShowTextWindow($"Text in the area (page {pick.Page + 1}, the PDF's own text and the pictures)",
+                own.TrimEnd() + "\n\n" + pictured, pick);
+        else
+            ShowTextWindow($"Text in the area (page {pick.Page + 1}, the PDF's own text)", own, pick);
+    }
+
+    /// Runs OCR on an area with the progress bar up - null when it is not available or was stopped, which the user is told.
+    private async Task<string?> ReadAreaOcr(int pageAt, int src, int index, double[] rect, OcrLang lang,
+        IReadOnlyList<(Box Box, ImageAsset Image, double Opacity, string Id)> pics, bool picturesOnly)
+    {
+        var reader = Reader();
+        if (reader.Reader is not { } r) { Notice("OCR is not available: " + reader.Error); return null; }
+        ShowProgress(picturesOnly ? $"Reading the pictures in the area on page {pageAt + 1}…" : $"Reading the area on page {pageAt + 1}…", null);
+        // Stored in the field so the progress bar's Cancel button reaches this run.
+        ocrCancel = new CancellationTokenSource();
+        try { return await OcrInRect(r, src, index, rect, lang, byLine: true, ocrCancel.Token, pics, picturesOnly); }
+        catch (Exception e) { Notice("OCR stopped: " + (e is OperationCanceledException ? "cancelled" : e.Message)); return null; }
+        finally { ocrProgress.IsVisible = false; }
+    }
+
+    /// <summary>Lines in a rectangle, in page coordinates - the rectangle widened a little so a word cut at the edge is still all there.
+    /// With picturesOnly the page itself is left out and only the images given are read.</summary>
     private async Task<string> OcrInRect(OcrReader reader, int src, int index, double[] rect, OcrLang lang, bool byLine, CancellationToken ct,
-        IReadOnlyList<(Box Box, ImageAsset Image, double Opacity, string Id)>? pics = null)
+        IReadOnlyList<(Box Box, ImageAsset Image, double Opacity, string Id)>? pics = null, bool picturesOnly = false)
     {
         var info = (await engine.PageInfos(new[] { (src, index, 0) }))[0];
         var m = info.Matrix;
@@ -339,10 +380,18 @@
         int x0 = (int)Math.Floor(ox0 * R), y0 = (int)Math.Floor(oy0 * R), x1 = (int)Math.Ceiling(ox1 * R), y1 = (int)Math.Ceiling(oy1 * R);
         // A cut-out under 8 pixels either way is not read.
         if (x1 - x0 < 8 || y1 - y0 < 8) return "";
-        var bmp = (await engine.Render($"ocr-rect:{src}:{index}", new RenderRequest(src, index, R, 0, new Zalvidor.Engine.PixelRect(x0, y0, x1 - x0, y1 - y0)), 1))?.Image as Bitmap;
-        if (bmp is null) return "";
         Rgba rgba;
-        using (bmp) rgba = RgbaOf(bmp);
+        if (picturesOnly)
+        {
+            // The page is not rendered, so none of its own words can be read a second time.
+            rgba = BlankRgba(x1 - x0, y1 - y0);
+        }
+        else
+        {
+            var bmp = (await engine.Render($"ocr-rect:{src}:{index}", new RenderRequest(src, index, R, 0, new Zalvidor.Engine.PixelRect(x0, y0, x1 - x0, y1 - y0)), 1))?.Image as Bitmap;
+            if (bmp is null) return "";
+            using (bmp) rgba = RgbaOf(bmp);
+        }
         var lines = await Task.Run(() =>
         {
             // x0, y0 shift the picture placement onto the cut-out's own pixel grid.
